After a language change, some TextMeshPro labels only partly switch fonts. A label with a language list keeps the old font on its sub-meshes. A label without one updates only the first sub-mesh found beneath it, and that one may belong to a nested label. A keyed label whose string is identical in both languages gets a plain text assignment, with no forced redraw. Whenever a label refreshes, its main text and all of its own sub-meshes should take the font for the current language and redraw. Nested labels' sub-meshes should be left alone. Sub-meshes keep using the non-animated font.

Refresh treats the two font cases differently. With a non-empty language list it sets txtMeshPro.font from GetExcludedLocalizedTMPFont and stops, and the comment there says outright that any sub-mesh font is left as it is. Without a list it sets the main font and then gives the non-animated localized font to whatever single TMP_SubMeshUI GetComponentInChildren returns. TextMeshPro uses sub-meshes for glyphs from a fallback font and for sprites, so one label can have several, and anything skipped here still refers to the previous language's font.

The single lookup is also loose about ownership. GetComponentInChildren walks the whole hierarchy below the label, so if the label has no sub-mesh of its own but a nested label does, the nested one receives a font chosen by the outer label's settings. That nested label may carry its own language list, in which case the font is simply wrong for it. The lookup skips inactive children as well, so a hidden sub-mesh can come back later with the old font.

Take a label whose language array has one entry and which has one sub-mesh. Today the main text gets GetExcludedLocalizedTMPFont(language, animated) and the sub-mesh gets nothing. With the new lines the main text gets the same font as before, and the sub-mesh gets GetExcludedLocalizedTMPFont(language, false). Now take a label with an empty array and two sub-meshes of its own: today only the first gets GetLocalizedTMPFont(false), while afterwards both do.

I put the choice between the two manager calls into one private method, GetMeshProFont, which takes the animated flag. The main text passes the component's animated field and the sub-meshes always pass false, which is the variant the existing branch already uses for them. The alternative is to copy the sub-mesh handling into the language-list branch, but two copies of the rule could come to disagree. The main text's font does not change in either case.

For the walk I use GetComponentsInChildren with inactive objects included and accept only sub-meshes whose parent transform is the label itself. TextMeshPro parents the sub-meshes it creates directly under their text, so that test separates a label's own from a nested label's. I ask for the font inside the loop, not before it, because the present code makes its separate request for the sub-mesh font only when a sub-mesh exists. Fetching it up front would make a second font request that most plain labels probably never need.

The remaining gap is the redraw. The header comment says a label with no key gets a forced TextMeshPro rebuild so that its existing text redraws in the new font, but the keyed branch only assigns localizedString. If the string is "OK" in both languages, that assignment writes the value already there, and TextMeshPro probably has no reason to regenerate because of it. Swapping the main font may trigger a rebuild by itself, but I don't want to rely on that when only a sub-mesh font has changed. So the keyed branch empties the text, writes the string, and calls SetAllDirty. "OK" still ends up as "OK", but the label is certain to be redrawn.

Callers need no change. The pause confirm panel, for instance, sets localizedKey and then calls Refresh, and the text it ends up with is the same string as today. The empty value exists only between two consecutive assignments, so no frame is drawn with it. The cost is a rebuild on every keyed refresh, including refreshes where nothing differs, which seems acceptable for something driven by language and controller changes and the occasional panel update. The header comment should also mention sub-meshes.

A test should build a label with two direct sub-meshes, one of them inactive, plus a nested label with a sub-mesh of its own. After Refresh, both direct ones should hold the non-animated font and the nested one should be unchanged, with and without a language list. A separate case should refresh a keyed label whose string stays the same and check that the text survives and the label is regenerated.

@@ -1,6 +1,7 @@
 /*
  * Keeps a UI text in the current language. On enable and on every language or controller-type
- * change, Refresh swaps in the localized font and then rewrites the text from localizedKey,
+ * change, Refresh swaps in the localized font, both on the text and on its own TextMeshPro
+ * sub-meshes, and then rewrites the text from localizedKey,
  * optionally remapping controller sprite names through JoystickPreference. With no key, it only
  * forces a TextMeshPro rebuild so the existing text redraws in the new font.
  */
@@ -66,22 +67,8 @@
             }
             if (txtMeshPro != null)
             {
-                // A non-empty language list selects the excluded-language font and leaves any
-                // sub-mesh font as it is. Otherwise the first TMP_SubMeshUI child gets the
-                // non-animated localized font.
-                if (language != null && language.Length > 0)
-                {
-                    txtMeshPro.font = SimpleSingleton<LocalizationManager>.GetInstance().GetExcludedLocalizedTMPFont(language, animated);
-                }
-                else
-                {
-                    txtMeshPro.font = SimpleSingleton<LocalizationManager>.GetInstance().GetLocalizedTMPFont(animated);
-                    TMP_SubMeshUI submesh = txtMeshPro.GetComponentInChildren<TMP_SubMeshUI>();
-                    if (submesh)
-                    {
-                        submesh.fontAsset = SimpleSingleton<LocalizationManager>.GetInstance().GetLocalizedTMPFont(false);
-                    }
-                }
+                txtMeshPro.font = GetMeshProFont(animated);
+                RefreshSubMeshFonts();
             }
 
 
@@ -100,7 +87,11 @@
                 }
                 if (txtMeshPro != null)
                 {
+                    // The string may be the same in both languages, so empty the text first and
+                    // mark everything dirty to be sure it redraws in the new font.
+                    txtMeshPro.text = "";
                     txtMeshPro.text = localizedString;
+                    txtMeshPro.SetAllDirty();
                 }
             }
             else
@@ -126,5 +117,28 @@
         {
             localizedKey = key;
         }
+
+        // A non-empty language list selects the excluded-language font.
+        private TMP_FontAsset GetMeshProFont(bool useAnimated)
+        {
+            if (language != null && language.Length > 0)
+            {
+                return SimpleSingleton<LocalizationManager>.GetInstance().GetExcludedLocalizedTMPFont(language, useAnimated);
+            }
+            return SimpleSingleton<LocalizationManager>.GetInstance().GetLocalizedTMPFont(useAnimated);
+        }
+
+        // Sub-meshes always use the non-animated font. Only direct children belong to this text;
+        // deeper ones are the sub-meshes of nested labels.
+        private void RefreshSubMeshFonts()
+        {
+            foreach (TMP_SubMeshUI submesh in txtMeshPro.GetComponentsInChildren<TMP_SubMeshUI>(true))
+            {
+                if (submesh.transform.parent == txtMeshPro.transform)
+                {
+                    submesh.fontAsset = GetMeshProFont(false);
+                }
+            }
+        }
     }
 }
